The file dialog lets the caller pass filter strings and a preselected filter, but the selected filter has no effect on what can be confirmed. With mandatory validation, an open dialog set to "*.txt" still accepts an existing .xml file. A save dialog returns a typed name such as "C:\data\report" without the filter's extension. The active filter should be respected. Under mandatory validation, Ok, Yes and Accept should stay disabled for names that do not match it. A save dialog should return typed names that lack an extension with the filter's extension appended. Changing the filters or the filter index should re-evaluate the buttons at once. If a new filter string no longer has the preselected filter, the selection should fall back to the first filter.

Today `FileFilters` and `FilterIndex` are plain state. The `FilterIndex` setter clamps the value against the number of description and pattern pairs, and the `FileFilters` setter falls back to three default filters when given nothing. Nothing else reads them. `IsFileToChoose` only asks `File.Exists(path)`. For a save dialog it also accepts a non-empty path whose directory exists. So with `IsValidationMandatory` set, the confirming buttons depend only on the file system and not on the filter the user has chosen. An open dialog configured as "Text files (*.txt)|*.txt|Xml files (*.xml)|*.xml" with index 0 enables Ok for an existing "C:\data\notes.xml". The filter list in the dialog then promises something the validation does not enforce.

The save side has the matching gap. `OkCommand_Execute`, `YesCommand_Execute` and `AcceptCommand_Execute` put `_selectedFile` into `Message` exactly as typed. Take the same filters with index 1 and a typed "C:\data\report" where C:\data exists. Today `IsFileToChoose` returns true through the save branch, Ok is enabled, and the caller receives "C:\data\report" with no extension. A caller that asked for an xml file has to repair the name itself.

I want one notion of "the name this dialog will hand back" and to check that same name. I introduce `GetFileToReturn`. For anything other than a save dialog, and for null or empty input, it returns the path unchanged. Otherwise it takes the extension of the active filter and appends it when the file name part has none. The three confirming execute methods put `GetFileToReturn(_selectedFile)` into `Message`. `IsFileToChoose` validates that same candidate, first against the filter and then with the existing existence checks. In the example above the candidate becomes "C:\data\report.xml". It matches "*.xml", its directory exists, Ok is enabled, and `Message` carries "C:\data\report.xml". For the open-dialog example, "notes.xml" does not match "*.txt", so `IsFileToChoose` is false. With mandatory validation Ok, Yes and Accept are disabled.

The extension comes from `GetActiveFilterExtension`, which walks the active filter's patterns. It takes the first one of the form "*.ext" whose remainder has no '*' or '?' and is longer than the dot alone. "*.txt" yields ".txt". "*.*" yields nothing, because the remainder ".*" contains a wildcard. The default filter string has "All files (*.*)" at index 0, so a caller who never touches the filters gets no appended extension. `IsFileToChoose` then behaves as before, since "*.*" is treated as matching everything.

The file name part decides the append. If `Path.GetFileName` is empty, as for a path ending in a separator, or ends in a dot, or already has an extension, the path is returned unchanged. The trailing-dot case matters. `Path.HasExtension` reports false for "report.", and blindly appending would produce "report..txt". In that case I leave the user's text alone and let validation judge it. An `ArgumentException` from `Path` on invalid characters also returns the path unchanged rather than throwing out of a command.

The patterns come from `GetActiveFilterPatterns`. The filter string alternates description and pattern, which is the same layout the `FilterIndex` comment already relies on when it divides the part count by two. So the patterns of filter n sit at position 2n + 1. One filter can list several patterns separated by ';', as in "*.jpg;*.png". I split on ';', trim, and drop empty entries. An empty or missing filter string, or a position beyond the parts, yields an empty array. `MatchesActiveFilter` treats that as no restriction. Blocking everything because of a malformed filter string would be worse than ignoring the filter.

`MatchesActiveFilter` returns true when there are no patterns or when any pattern is "*" or "*.*". The Windows convention is that "*.*" also matches names without an extension, and a literal regex translation would get that wrong for "README". Otherwise it takes `Path.GetFileName` of the candidate. A null candidate gives a null name, and the method returns false, so null is refused only when a real restriction is active. It then tests each pattern with `IsWildcardMatch`. That method escapes the pattern with `Regex.Escape`, turns the escaped "\*" into ".*" and "\?" into ".", anchors the result, and matches ignoring case. "report.TXT" matches "*.txt", and "report.txt.bak" does not. This needs `System.Text.RegularExpressions`, and the LINQ calls need `System.Linq`. Both are standard and become new usings.

I considered using the file dialog's own filtering, which the view probably performs when it shows the system dialog. It does not cover text typed into the box, which reaches `_selectedFile` through `CheckTextBoxSelectedFile` and `CheckTextBoxWithFileToSave`. Validating in `IsFileToChoose` covers every route into `_selectedFile`, because all of them end in `SetButtonStates`, and the rebuilt commands call `IsFileToChoose` through `CanExecuteValidation`. I also considered rewriting `_selectedFile` itself with the appended extension. That would change what `ProcessedFile` reports and what the text box shows while the user is still typing. `ProcessedFile` keeps returning exactly what was entered, and only the returned `Message` carries the completed name.

Because the filter now affects the buttons, changing it has to re-evaluate them. Both the `FileFilters` and `FilterIndex` setters call `SetButtonStates` after notifying. If the view binds `FilterIndex` two-way to the filter combo, which is probably the case, switching from "*.txt" to "*.xml" enables or disables Ok immediately. `SetButtonStates` only recreates commands and raises notifications, so calling it while the object initializer is still setting properties is harmless.

The `FileFilters` setter gains one more rule. A preselected index that the new filter string no longer has would silently make `GetActiveFilterPatterns` fall off the end and disable filtering. So when `_preselectedFilterIndex` is not 0 and exceeds `GetFilterCount() - 1`, it is reset to 0 and a `FilterIndex` change is raised. That is the same fallback the `FilterIndex` setter already applies to out-of-range values. Guarding on "not 0" avoids a redundant notification for strings without any '|', where the count is 0. `FilterIndex` now computes its bound through `GetFilterCount`. That helper still calls `_fileFilters.Split('|')`, so the documented requirement that `FileFilters` be assigned first holds unchanged.

Some things stay as they are. Cancel, No, Abort, Retry and Ignore keep their fixed words. `CanExecuteValidation` is untouched, so without mandatory validation the confirming buttons stay enabled even for a name outside the filter. Its comment gains a note about the filter. In a save dialog such a name still gets the filter's extension in `Message` when it has none, which a caller will notice. The comments on `AcceptCommand_Execute`, `AcceptCommand_CanExecute` and `IsFileToChoose` are updated so they describe the new behaviour.

Tests should pin several cases. An open dialog with "*.txt" active refuses an existing .xml file under mandatory validation and accepts it with index 1. A multi-pattern filter "Images|*.jpg;*.png" accepts "a.PNG". A save dialog on an existing folder returns "C:\data\report.xml" for "C:\data\report" with index 1, leaves "C:\data\report.txt" as it is, and leaves "C:\data\report." untouched. Default filters leave both validation and `Message` exactly as before. Setting `FileFilters` to a single-filter string after `FilterIndex` 2 resets the index to 0 and raises `FilterIndex`. Switching `FilterIndex` raises `OkCommand`, `YesCommand` and `AcceptCommand` changes.

@@ -5,6 +5,8 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -352,9 +354,11 @@
         {
             // DialogClose receives the DialogResult as the sender and null as the event args. The
             // confirming buttons (Ok, Yes, Accept) put the selected path in Message, while the
-            // other buttons return a fixed word. DialogClose must be assigned before any button
-            // runs, otherwise invoking it throws.
-            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Accept, Message = _selectedFile }, null);
+            // other buttons return a fixed word. In a save dialog a name typed without an
+            // extension gets the extension of the active filter first, so "C:\data\report" with
+            // the filter "*.txt" is returned as "C:\data\report.txt". DialogClose must be
+            // assigned before any button runs, otherwise invoking it throws.
+            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Accept, Message = GetFileToReturn(_selectedFile) }, null);
         }
 
         /// <summary>
@@ -366,8 +370,9 @@
         /// </returns>
         private bool AcceptCommand_CanExecute(object parameter)
         {
-            // IsFileToChoose returns false for null, empty or malformed paths. With mandatory
-            // validation, Accept is therefore disabled until a file that can be chosen is selected.
+            // IsFileToChoose returns false for null, empty or malformed paths and for names that
+            // do not match the active filter. With mandatory validation, Accept is therefore
+            // disabled until a file that can be chosen is selected.
             return CanExecuteValidation(_selectedFile, IsFileToChoose, IsValidationMandatory);
         }
 
@@ -475,7 +480,7 @@
         /// <param name="obj">The object.</param>
         private void YesCommand_Execute(object obj)
         {
-            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Yes, Message = _selectedFile }, null);
+            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Yes, Message = GetFileToReturn(_selectedFile) }, null);
         }
 
         /// <summary>
@@ -521,7 +526,7 @@
         /// <param name="obj">The object.</param>
         private void OkCommand_Execute(object obj)
         {
-            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Ok, Message = _selectedFile }, null);
+            DialogClose(new DialogResult { ReturnCode = ButtonFactory.ButtonReturnValue.Ok, Message = GetFileToReturn(_selectedFile) }, null);
         }
 
         /// <summary>
@@ -585,12 +590,84 @@
 
         /// <summary>
         /// An open dialog needs an existing file; a save dialog also takes a new file in an
-        /// existing folder.
+        /// existing folder. In both cases the file name must match one of the patterns of the
+        /// active filter.
         /// </summary>
         private bool IsFileToChoose(string path)
         {
-            return File.Exists(path) ||
-                   (_fileDialogType == Enums.FileDialogType.SaveFileDialog && !string.IsNullOrEmpty(path) && Directory.Exists(Path.GetDirectoryName(path)));
+            // The save dialog checks the name it will actually return, that is with the
+            // extension of the active filter appended when none was typed.
+            string candidate = GetFileToReturn(path);
+            if (!MatchesActiveFilter(candidate))
+            {
+                return false;
+            }
+
+            return File.Exists(candidate) ||
+                   (_fileDialogType == Enums.FileDialogType.SaveFileDialog && !string.IsNullOrEmpty(candidate) && Directory.Exists(Path.GetDirectoryName(candidate)));
+        }
+
+        /// <summary>
+        /// Gets the path that a confirming button returns for the given selection.
+        /// </summary>
+        /// <param name="path">The selected path as entered.</param>
+        /// <returns>
+        /// In a save dialog, the path with the extension of the active filter appended when the
+        /// file name has none; otherwise the path unchanged.
+        /// </returns>
+        private string GetFileToReturn(string path)
+        {
+            if (_fileDialogType != Enums.FileDialogType.SaveFileDialog || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string extension = GetActiveFilterExtension();
+            if (extension == null)
+            {
+                return path;
+            }
+
+            try
+            {
+                // A name ending in a dot is left alone, so "report." does not become
+                // "report..txt". A path ending in a separator has no file name to complete.
+                string fileName = Path.GetFileName(path);
+                if (string.IsNullOrEmpty(fileName) || fileName.EndsWith(".", StringComparison.Ordinal) || Path.HasExtension(fileName))
+                {
+                    return path;
+                }
+
+                return path + extension;
+            }
+            catch (ArgumentException) // invalid characters, the path is validated as typed
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension a save dialog appends, taken from the first pattern of the active
+        /// filter that has the form "*.ext" without further wildcards.
+        /// </summary>
+        /// <returns>The extension including the dot, or null when the filter has none.</returns>
+        private string GetActiveFilterExtension()
+        {
+            foreach (string pattern in GetActiveFilterPatterns())
+            {
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string extension = pattern.Substring(1);
+                if (extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    return extension;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -605,8 +682,101 @@
             bool valueVerifyResult = function(valueToVerify);
             // If the check passes, the button is enabled. If it fails, the button is enabled only
             // when validation is not mandatory. So with IsValidationMandatory false, Ok, Yes and
-            // Accept stay usable even for a path that does not exist.
+            // Accept stay usable even for a path that does not exist or does not match the
+            // active filter.
             return valueVerifyResult ? true : !validationIsMandatory;
+        }
+
+        /// <summary>
+        /// Gets the number of filters, one for each description and pattern pair.
+        /// </summary>
+        /// <returns>The number of filters in FileFilters</returns>
+        private int GetFilterCount()
+        {
+            return _fileFilters.Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Gets the patterns of the filter selected by FilterIndex.
+        /// </summary>
+        /// <returns>The trimmed patterns, or an empty array when there is no such filter</returns>
+        private string[] GetActiveFilterPatterns()
+        {
+            if (string.IsNullOrEmpty(_fileFilters))
+            {
+                return new string[0];
+            }
+
+            // The filter string alternates description and pattern, so the patterns of filter n
+            // stand at position 2n + 1. One filter may list several patterns separated by ';'.
+            string[] parts = _fileFilters.Split('|');
+            int patternPosition = (_preselectedFilterIndex * 2) + 1;
+            if (patternPosition >= parts.Length)
+            {
+                return new string[0];
+            }
+
+            return parts[patternPosition]
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the file name of the path matches the active filter.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the active filter has no patterns, matches everything or matches the
+        ///   file name; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesActiveFilter(string path)
+        {
+            string[] patterns = GetActiveFilterPatterns();
+            if (patterns.Length == 0 || patterns.Any(IsMatchAllPattern))
+            {
+                return true;
+            }
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException) // invalid characters cannot match a filter
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return patterns.Any(pattern => IsWildcardMatch(fileName, pattern));
+        }
+
+        /// <summary>
+        /// Determines whether the pattern accepts every file, including names without extension.
+        /// </summary>
+        /// <param name="pattern">The filter pattern.</param>
+        /// <returns><c>true</c> for "*" and "*.*"; otherwise, <c>false</c>.</returns>
+        private static bool IsMatchAllPattern(string pattern)
+        {
+            return pattern == "*" || pattern == "*.*";
+        }
+
+        /// <summary>
+        /// Matches a file name against a pattern with '*' and '?' wildcards, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name without directory.</param>
+        /// <param name="pattern">The filter pattern.</param>
+        /// <returns><c>true</c> if the whole file name matches; otherwise, <c>false</c>.</returns>
+        private static bool IsWildcardMatch(string fileName, string pattern)
+        {
+            string regexPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -970,6 +1140,17 @@
                 // files), so the string is never empty after this setter.
                 _fileFilters = string.IsNullOrEmpty(value) ? "All files (*.*)|*.*|Text files (*.txt)|*.txt|Xml files (*.xml)|*.xml" : value;
                 NotifyPropertyChanged("FileFilters");
+
+                // A preselection that the new filter string no longer has falls back to the first
+                // filter, the same rule the FilterIndex setter applies to out-of-range values.
+                if (_preselectedFilterIndex != 0 && _preselectedFilterIndex > GetFilterCount() - 1)
+                {
+                    _preselectedFilterIndex = 0;
+                    NotifyPropertyChanged("FilterIndex");
+                }
+
+                // The active filter decides whether the selected file can be confirmed.
+                SetButtonStates();
             }
         }
 
@@ -1009,9 +1190,11 @@
                 // pair between the '|'. With the default filter string there are 6 parts, so 3
                 // filters and indices 0 to 2 are kept. With "Text|*.txt" only index 0 is kept.
                 // Anything out of range becomes 0. FileFilters must be assigned before this setter
-                // runs, because Split on a null string throws.
-                _preselectedFilterIndex = value < 0 || value > _fileFilters.Split('|').Length / 2 - 1 ? 0 : value;
+                // runs, because Split on a null string throws. The buttons are re-evaluated, since
+                // the selected file is checked against the filter chosen here.
+                _preselectedFilterIndex = value < 0 || value > GetFilterCount() - 1 ? 0 : value;
                 NotifyPropertyChanged("FilterIndex");
+                SetButtonStates();
             }
         }
 
